The group tree of a controllables set is walked by hand in several places. Creating a group by path and finding a group by path each split and walk the path their own way, and they disagree. Creation skips empty parts, so "Body//Arms" makes Body/Arms, but lookup of the same path finds nothing. Collecting, sorting and pruning empty groups each repeat their own recursion. Pruning also announces a hierarchy change once for every sibling list it visits, not once per prune. Lookup should read paths exactly as creation does, and one prune should notify once. Ordering and results should otherwise stay as they are.

The set keeps its groups as a tree. Each ControllablesSetGroup holds its children in `_groups`, and the top level lives in the set's own `_groups`. Five pieces of code walk that tree. GetOrCreateGroup splits a "/" path and goes down one level per part, creating missing children as it goes. FindGroup does the same walk without creating anything. AllGroups collects every group in pre-order through a local recursive function. DisposeEmptyGroups and the static SortGroups each recurse on their own. The result is five small hand-written traversals of one structure.

The two path walkers have drifted apart, and that is a real difference in behaviour. GetOrCreateGroup iterates `(path ?? "").Split('/')` and skips every empty part with `if (id == "") continue;`. FindGroup iterates `path.Split('/')` and skips nothing. Take "Body//Arms". Creation sees the parts "Body", "", "Arms" and ends up at Body/Arms. Lookup reaches Body, then asks `group.FindChild("")`, which probably finds no child because creation never makes a group with an empty id. Lookup then returns null for a path that creation just accepted. A trailing or leading slash ("Body/Arms/" or "/Body") breaks lookup the same way. A null path crashes lookup on `path.Split` but is read as empty by creation.

The tree recursions are less dangerous, but they repeat one pattern with small variations. DisposeEmptyGroups has a side effect that I think is unintended. It calls GroupsChanged at the end of every invocation, and it invokes itself once for every group's child list. Take a top level of [A with child B, C], all empty. B's empty child list triggers one notification. A's child list triggers a second, C's child list a third, and the top list a fourth. That makes four NotifyHierarchyChanged calls on the container for a single prune, and each may lead the UI to rebuild. Only the last one carries any information.

My plan is to fold the path walk into one walker and the recursion into one visitor. The walker takes the path, a flag for whether to create missing groups, and the insert index. It keeps GetOrCreateGroup's exact loop: the null-safe split, skipping empty parts, finding the child by Id among the siblings, and inserting at `insertAtIndex` when it lies inside `0..Count-1`, otherwise appending. It also keeps the single GroupsChanged when anything was created. When the flag is off, a missing child returns null straight away. Because nothing was created in that case, no notification is sent, which matches what FindGroup does today. GetOrCreateGroup then becomes a call with the flag on, and FindGroup a call with it off and the index at -1.

I considered leaving FindGroup's reading of paths alone and only sharing the loop behind a second flag for "skip empty parts". That would preserve the mismatch on purpose, and nothing in the code suggests the mismatch is wanted. Both methods document their argument as a "/" path inside the set. Group paths come from `controllable.GroupName` and `_altGroupNames`, and they are created with the lenient reading. It is more useful if lookup accepts whatever creation accepts, and that is what the task asks for.

There is one more small change in lookup. FindGroup used `group.FindChild(id)` below the top level but `_groups.Find(g => g.Id == id)` at the top. The walker uses the same Id match on `group._groups` at every level, as GetOrCreateGroup already does. FindChild probably does exactly that match, but I still have to check that it adds no other rule. If it did, lookup and creation were already disagreeing in a second way.

For the recursion I want one static helper. It takes a list of groups and two optional callbacks, one run before a group's children and one after. It iterates over a copy of each list, as DisposeEmptyGroups does today, so a callback may dispose a group and let it drop out of its parent's list without breaking the loop. The callback types must be written as `System.Action<ControllablesSetGroup>`. This namespace has its own Action controllable, as `RegisterAction(Action action)` shows, and the file has no `using System;`. A bare `Action<...>` would either clash or bind to the wrong type.

AllGroups becomes a visit with the "before" callback set to the list's Add. That gives the same pre-order as Collect: a group, then its whole subtree, then its next sibling. DeregisterControllables relies on AllGroups to remove a controllable from every group. It sees the same groups in the same order, and the copy taken per list does not matter because nothing changes while collecting.

DisposeEmptyGroups uses the "after" callback. Each group is checked only once its subtree has been handled, which is the current post-order. It keeps the same test, `IsEmpty && !IsActiveParamGroup`, and calls GroupsChanged once at the end. For the [A{B}, C] example, the disposals happen in the same order (B, then A, then C, if they are empty) and the container hears about it once instead of four times. The final tree is identical. Only the number of notifications drops, and the task names this as wanted. PhysicsRigControllablesSet calls DeregisterControllablesFromList with disposal of empty groups on, so it reaches this path and should see fewer hierarchy refreshes with the same end state.

SortGroups keeps its comparison: the Active group first, then ordinal order by Id. I move the comparison into one named method so the top list and the nested lists use exactly the same rule. The static overload sorts the list it is given, then visits with a "before" callback that sorts each group's children. Because the callback runs before the visitor copies that child list, the descent goes through the already sorted children. Any visiting order would give the same result, since sorting one list does not depend on another. List.Sort is unstable in both versions, and the comparator is unchanged, so ties between equal ids behave as they do today. The instance SortGroups, which calls the static one and then GroupsChanged, stays as it is.

Several things stay as they are and are worth stating. GetOrCreateGroup still returns null for an empty or null path. It still inserts every newly created level at `insertAtIndex`, so a pose goes back to its position, and it still notifies only when it created something. FindGroup("") returns null as before. Before, it searched for a group with an empty id, which creation never makes. Now the walk simply has no parts. FindGroup(null) now returns null instead of throwing. No caller could have relied on the throw, so I treat that as a side effect of sharing the null-safe split, not a contract change.

Nothing outside the group region has to change. RegisterControllablesFromList keeps calling GetOrCreateGroup for the main group and for every alternative group. The UI code that reads ControllablesSetGroups and ControllableSetGroupsCount sees the same lists. The stored JSON keys come from `controllable.Path`, not from group lookup, so the saved format is untouched.

A test should pin the new agreement: after GetOrCreateGroup("Body//Arms"), FindGroup with "Body//Arms", "Body/Arms/" and "Body/Arms" all return that same group, and FindGroup("Body/Legs") returns null without creating Legs. A second test should prune a tree shaped like [A{B}, C] with every group empty and count container notifications: one, with all three groups gone. Another should keep an Active group and check it survives. A third should sort a two-level tree with an Active group and unsorted nested children, then check Active is first at the top and each child list is in ordinal order. A last test should compare AllGroups with the expected pre-order sequence.

@@ -235,13 +235,16 @@
             if (disposeEmptyGroups) DisposeEmptyGroups(_groups);
         }
 
+        /// <summary>
+        /// Disposes the empty groups of the list and of every level below it (children before their
+        /// parent; the Active group stays), then announces the change once.
+        /// </summary>
         protected void DisposeEmptyGroups(List<ControllablesSetGroup> groups)
         {
-            foreach (ControllablesSetGroup group in new List<ControllablesSetGroup>(groups))
-            {
-                DisposeEmptyGroups(group._groups);
+            VisitGroups(groups, null, group =>
+            {
                 if (group.IsEmpty && !group.IsActiveParamGroup) group.Dispose();
-            }
+            });
             GroupsChanged();
         }
 
@@ -283,7 +286,14 @@
         /// </summary>
         protected ControllablesSetGroup GetOrCreateGroup(string path) => GetOrCreateGroup(path, -1);
 
-        protected ControllablesSetGroup GetOrCreateGroup(string path, int insertAtIndex)
+        protected ControllablesSetGroup GetOrCreateGroup(string path, int insertAtIndex) => WalkGroupPath(path, true, insertAtIndex);
+
+        /// <summary>
+        /// Walks a "/" path down from the top groups, skipping empty parts. A missing group is made
+        /// (at insertAtIndex among its siblings when in range) if create is true, else the walk ends
+        /// with null; null too for an empty path.
+        /// </summary>
+        protected ControllablesSetGroup WalkGroupPath(string path, bool create, int insertAtIndex)
         {
             ControllablesSetGroup group = null;
             bool created = false;
@@ -294,6 +304,7 @@
                 ControllablesSetGroup child = siblings.Find(g => g.Id == id);
                 if (child == null)
                 {
+                    if (!create) return null;
                     child = new ControllablesSetGroup(this, group, id);
                     if (insertAtIndex >= 0 && insertAtIndex < siblings.Count) siblings.Insert(insertAtIndex, child);
                     else siblings.Add(child);
@@ -306,18 +317,10 @@
         }
 
         /// <summary>
-        /// The existing group at a path inside the set, or null.
-        /// </summary>
-        internal ControllablesSetGroup FindGroup(string path)
-        {
-            ControllablesSetGroup group = null;
-            foreach (string id in path.Split('/'))
-            {
-                group = group != null ? group.FindChild(id) : _groups.Find(g => g.Id == id);
-                if (group == null) return null;
-            }
-            return group;
-        }
+        /// The existing group at a path inside the set, or null. The path is read as GetOrCreateGroup
+        /// reads it (empty parts skipped).
+        /// </summary>
+        internal ControllablesSetGroup FindGroup(string path) => WalkGroupPath(path, false, -1);
 
         /// <summary>
         /// Sorts the groups by name at every level; the Active group stays first.
@@ -330,9 +333,15 @@
 
         protected static void SortGroups(List<ControllablesSetGroup> groups)
         {
-            groups.Sort((a, b) => a.IsActiveParamGroup != b.IsActiveParamGroup ? (a.IsActiveParamGroup ? -1 : 1) : string.CompareOrdinal(a.Id, b.Id));
-            foreach (ControllablesSetGroup group in groups) SortGroups(group._groups);
-        }
+            groups.Sort(CompareGroups);
+            VisitGroups(groups, group => group._groups.Sort(CompareGroups), null);
+        }
+
+        /// <summary>
+        /// The Active group first, then by id.
+        /// </summary>
+        protected static int CompareGroups(ControllablesSetGroup a, ControllablesSetGroup b) =>
+            a.IsActiveParamGroup != b.IsActiveParamGroup ? (a.IsActiveParamGroup ? -1 : 1) : string.CompareOrdinal(a.Id, b.Id);
 
         internal void GroupsChanged()
         {
@@ -342,16 +351,23 @@
         protected IEnumerable<ControllablesSetGroup> AllGroups()
         {
             List<ControllablesSetGroup> all = new List<ControllablesSetGroup>();
-            void Collect(List<ControllablesSetGroup> groups)
-            {
-                foreach (ControllablesSetGroup group in groups)
-                {
-                    all.Add(group);
-                    Collect(group._groups);
-                }
-            }
-            Collect(_groups);
+            VisitGroups(_groups, all.Add, null);
             return all;
+        }
+
+        /// <summary>
+        /// Visits the groups of the list and all their children depth first: before is called on a
+        /// group ahead of its children, after once they are done. Each list is copied before it is
+        /// walked, so a callback may dispose the group it gets.
+        /// </summary>
+        protected static void VisitGroups(List<ControllablesSetGroup> groups, System.Action<ControllablesSetGroup> before, System.Action<ControllablesSetGroup> after)
+        {
+            foreach (ControllablesSetGroup group in new List<ControllablesSetGroup>(groups))
+            {
+                before?.Invoke(group);
+                VisitGroups(group._groups, before, after);
+                after?.Invoke(group);
+            }
         }
 
         #endregion
